Every call to serializar on a Feriados record encodes all of its fields again, including turning the date into text, even when nothing has changed since the previous call. Holiday records change rarely, so a program that sends the same ones repeatedly pays for the same work each time.

Make repeated serialization of an unchanged record cheap. Any change to a field that belongs to the byte form must show up in the next call. The bytes, their order and the public members must stay as they are, and each caller must still receive an array of its own.

A holiday is close to constant data. Once a record is loaded, its municipality, kind, optional flag, description and date probably stay the same for the life of the object. Still, serializar treats every call as the first: it writes two ints, two chars and two UTF strings from scratch. Nothing in the class remembers that the same answer was produced a moment ago.

The cause is in the shape of the properties. IDFeriados, IDMunicipios, Tipo, Facultativo, Descricao and Data are all automatic properties, so an assignment leaves no trace and serializar cannot tell whether its previous result is still good. The date probably costs the most, because it travels as text: deserializar gets it back through Util.ParseDateTime on a string, so the writing side has to format a DateTime each time. The rest is small encoding work, but it is repeated for every record in every batch.

I keep the encoded bytes on the instance and drop them whenever a field that takes part in them is assigned. The six automatic properties become properties over private fields, and each setter stores the value and then sets the kept array to null. serializar encodes only when it finds null. The encoding itself moves unchanged into a private method, so the field order that deserializar depends on is not touched.

UF is the exception, and it is specific to this record. The byte form does not contain UF, as the comment on the encoding already says, so assigning a state code cannot make the kept bytes wrong. UF therefore stays an automatic property, with a short remark explaining why it does not follow the pattern of its neighbours. Without that remark, someone would sooner or later "fix" the inconsistency, or add UF to the stream and forget that its setter must then discard the bytes.

A narrower choice would be to remember only the date text. It needs just one property with a backing field, but it leaves the other five values to be written again and the output to be assembled again on each call. Another choice is a table of date texts shared by all records, since many holidays fall on the same dates. That needs a size limit and some locking, and I do not want shared state in a simple record class. Keeping the whole result per instance has a clear lifetime: it goes away with the object.

Take a record with Descricao "Feriado teste", Data 25 December 2020, Tipo 'M' and IDMunicipios 5, and call serializar twice. Today both calls write all six values and format the date, so the work is done twice for equal output. With the change, the first call finds null, encodes and keeps the result; the second finds the kept array and only copies it. Both callers receive the same content.

Now set IDMunicipios to 7 on that same record and call again. Today the third call encodes with 7, simply because every call encodes. With the change, the setter stores 7 and clears the kept array, so the third call encodes anew and also carries 7. If instead UF goes from "SP" to "RJ", today's code encodes again and arrives at identical bytes, while the new code keeps what it has and copies it.

The copy matters. If serializar handed out the kept array itself, a caller that wrote into its buffer would silently alter what the next caller receives. So the kept array never leaves the object, not even on the first call. That makes the first call slightly dearer than today, by one copy of a short array, and the object holds that array for as long as it remains valid. For records of this size I accept both costs.

It is tempting to let deserializar keep the array it was given, because a record that is read and then sent on would skip encoding altogether. I decide against it. The date text in the incoming bytes goes through Util.ParseDateTime, and nothing guarantees that formatting the parsed value gives back the same characters; the array could also carry extra bytes at the end. Keeping it could change the output. The assignments in deserializar go through the setters, so they discard any older bytes by themselves, and if a read fails halfway the record is still not left with bytes that contradict its fields. A comment there records the reason.

The setters discard the bytes on every assignment, without first comparing old and new values. Comparing would save an occasional encoding when the same value is assigned again, but it is awkward for Data: two DateTime values compare equal when their ticks match even if their Kind differs, and I do not want to reason about whether that could affect the text. Unconditional clearing is easy to verify and costs one store. Object initializers such as the ones that build records with Descricao, Data, Tipo, UF and IDMunicipios keep working, because names and types are the same.

Two assumptions deserve a check. The first is that the date text depends only on the date; if the formatting helper followed the current culture and a program switched culture between calls, the kept text would stay in the earlier form. The fixed byte form suggests that this is probably not the case. The second is that no thread changes a record while another serializes it. There is no locking in the properties today and I add none, but a badly timed write could now leave outdated bytes in place until the next assignment, where today only a single result would be affected.

A test should pin down that two calls on an unchanged record return equal content in different arrays, and that writing into the first array does not affect the second. It should then assign each of the six fields in turn after a call and confirm that the next result, read back through deserializar, has the new value. A last case should change UF and expect the same bytes, and another should call deserializar on an instance that has already been serialized and check that its next output reflects the data it has read.

@@ -16,23 +16,84 @@
 {
         public class Feriados : busMaster, Serializavel
         {
-            public int IDFeriados { get; set; }
-            public int IDMunicipios { get; set; }
+            // Result of the last encoding, or null when a field of the byte form was assigned since.
+            // Every setter of such a field must clear it.
+            private byte[] _serializado;
+
+            private int _idFeriados;
+            private int _idMunicipios;
+            private char _tipo;
+            private char _facultativo;
+            private string _descricao;
+            private DateTime _data;
+
+            public int IDFeriados
+            {
+                get { return _idFeriados; }
+                set
+                {
+                    _idFeriados = value;
+                    _serializado = null;
+                }
+            }
+
+            public int IDMunicipios
+            {
+                get { return _idMunicipios; }
+                set
+                {
+                    _idMunicipios = value;
+                    _serializado = null;
+                }
+            }
 
             /// <summary>
             /// E - Estadual, M - Municipal, F - Federal
             /// </summary>
-            public char Tipo { get; set; }
+            public char Tipo
+            {
+                get { return _tipo; }
+                set
+                {
+                    _tipo = value;
+                    _serializado = null;
+                }
+            }
 
             /// <summary>
             /// S - Sim, N - Não
             /// </summary>
-            public char Facultativo { get; set; }
-
-            public string Descricao { get; set; }
-
-            public DateTime Data { get; set; }
-
+            public char Facultativo
+            {
+                get { return _facultativo; }
+                set
+                {
+                    _facultativo = value;
+                    _serializado = null;
+                }
+            }
+
+            public string Descricao
+            {
+                get { return _descricao; }
+                set
+                {
+                    _descricao = value;
+                    _serializado = null;
+                }
+            }
+
+            public DateTime Data
+            {
+                get { return _data; }
+                set
+                {
+                    _data = value;
+                    _serializado = null;
+                }
+            }
+
+            // UF is not part of the byte form, so assigning it leaves _serializado valid.
             public string UF { get; set; }
 
             #region Construtores
@@ -67,6 +128,18 @@
             /// </summary>
             /// <returns>Um byte[] contendo o objeto serializado.</returns>
             public byte[] serializar()
+            {
+                if (_serializado == null)
+                    _serializado = codificar();
+
+                // Callers get a copy, so writing into it cannot alter the kept bytes.
+                return (byte[])_serializado.Clone();
+            }
+
+            /// <summary>
+            /// Encodes the current field values; serializar calls it only when no valid bytes are kept.
+            /// </summary>
+            private byte[] codificar()
             {
                 // Writes two ints, two chars and two UTF strings; deserializar must read them in
                 // exactly this order or every later field shifts. UF is not written.
@@ -95,6 +168,8 @@
                 this.Facultativo = dados.readChar();
                 this.Descricao = dados.readUTF();
                 // UF keeps whatever value it had before the call, since the byte form has no UF.
+                // _dados is not kept for serializar: its date text may differ from the text that
+                // would be written for the parsed date.
                 this.Data = Util.Util.ParseDateTime(dados.readUTF());
 
                 return this;
